The class that presents a plugin as a node definition decides "is this plugin a region or not?" again in every member that only regions use, and it spells the check differently from one member to the next. What a plain node plugin answers to region questions is therefore scattered, and a new region-only member can easily forget that case and fail for ordinary nodes. Make the decision once per host, and keep the answers for plain plugins and for region plugins each together in one place, so that neither can be left out. Everything callers get today must stay exactly the same.

The host wraps an `INodePlugin`, and some of those plugins are also an `IRegionPlugin`. The constructor does `plugin as IRegionPlugin` and keeps the result in `FRegionPlugin`, which is null for plain node plugins. The comment beside it says that every region-only member guards for that case, and that sentence is the weak spot: it is a promise each member has to keep for itself, and nothing enforces it.

Eight members keep the promise today, in several ways. `RegionIsSynchronous` uses `?.` followed by `is true`. `SupportedBorderControlPoints`, `IsCached`, `IsAtomic` and `RegionExecutesOnlyOnce` use `?.` with `??` and a fallback value. `GetPatchDescriptions` has an `if` without an `else`, `GetApplicationKinds` has a full `if`/`else`, and `FilterPins` relies on a bare `?.` that does nothing when the field is null. All of them are correct, so I am not after a wrong result here.

The trouble is what a reader or the next author has to do. To learn how a plain plugin behaves when it is treated as a region, I have to visit all eight members and work out the fallback from the operator used. To add a ninth, I have to remember that the field may be null. If I forget, the code compiles, works for every region plugin, and throws for ordinary nodes, which are the plugins a person writing region code is least likely to try.

So I want the question asked once, in the constructor, with its outcome held as an object that already knows the answers. I introduce a private abstract class `RegionTraits` nested in the host, with one member per region question, and two sealed implementations: `PlainNodeTraits` for plugins that are not regions and `RegionPluginTraits` for those that are. The field `FRegionTraits` replaces `FRegionPlugin` and is never null, so the eight places need no null handling of their own any more.

I considered a base class with virtual members returning the neutral values, overridden only by the region variant. It is shorter, but it brings back the same gap in mirror image: a new member whose region override is forgotten would quietly report the neutral value for real regions. With abstract members the compiler demands an answer from both sides, and that guarantee is the main reason for doing this at all.

Another route is a null-object implementation of `IRegionPlugin` itself, so that the field could stay as it is. That interface belongs to plugins and probably has more members than the host needs here, including whatever it shares with plain plugins. A stand-in would have to answer all of them, and `GetPatchDescription` has no natural neutral value, since it returns one description while a plain plugin has none. A small type inside the host, shaped around what the host asks, avoids that. Splitting the host into two classes would be worse, because `RegionHost` has virtual and protected members that subclasses probably override.

The one answer that depends on more than the plugin is the list of application kinds. For a plain plugin, `GetApplicationKinds` always yields `ProcessNode`, then looks at the type parameters for a state type parameter, and otherwise at the inputs for a delegate type. `PlainNodeTraits` therefore holds the host and reads `TypeParameters` and `Inputs` from it. It must not read them when it is constructed, because the host's constructor is still running then. Storing the reference is harmless, and since the method stays an iterator, the reads happen only when `ApplicationKinds` is first evaluated, as they do now.

Take a plain plugin with no state type parameter and one input of delegate type. Under the present code `FRegionPlugin` is null, the `else` branch runs, and the kinds are `ProcessNode` followed by `ProcessRegion`. `IsAtomic` gives false, `SupportedBorderControlPoints` gives `ControlPointKind.None`, and `GetPatchDescriptions` yields nothing. Under the new code the constructor picks `PlainNodeTraits`, whose iterator yields the same two kinds in the same order, and whose other members return false, `None` and an empty sequence directly. With a state type parameter present, both versions yield `ProcessNode` and `ProcessStatefulRegion`, whatever the inputs are.

Now take a region plugin whose `IsAtomic` is true and whose `ApplicationKinds` holds only `ProcessRegion`. Today `FRegionPlugin?.IsAtomic ?? false` is true and the `foreach` passes the single kind through, without `ProcessNode` in front. Afterwards `RegionPluginTraits` forwards `IsAtomic` and runs the same loop, so the answers are true and just `ProcessRegion`. Nothing from the plain branch leaks into a region's list.

Timing deserves some care. The region members ask the plugin on every read today, and I keep it that way: `RegionPluginTraits` forwards each property and stores no values, because a plugin may well answer differently later. `GetPatchDescriptions` is an iterator now, so the plugin's `GetPatchDescription` is called only when somebody enumerates the result. If the host simply returned an array built on the spot, the call would move forward to the moment the method is invoked. I therefore make the region variant an iterator too, and the host method returns its sequence as it is.

`FilterPins` passes `inputs` and `outputs` by `ref`, and for a plain plugin neither may be touched. The plain variant has an empty body, which leaves both arrays exactly as the caller handed them over. I put a comment there, because an empty method looks like an oversight to anyone who does not know the reason.

From outside, nothing changes. `GetPatchDescriptions` and `IsAtomic` stay virtual, and the public members keep their names and signatures. The field that disappears is private, so no subclass can depend on it. The same holds for the `GetApplicationKinds` method on the host, which has no access modifier and is therefore private; the `ApplicationKinds` property asks the traits object directly and still stores the result through `InterlockedHelper.Init`.

Some comments have to move with the code. The header says region members read from the plugin when it is an `IRegionPlugin` and fall back otherwise, the constructor comment speaks of each member guarding, and `RegionIsSynchronous` explains an `is true` test that no longer exists. I reword the first two and drop the third. The explanation of the kinds for plain plugins goes along with the iterator it describes.

Tests should pin down both sides through the public members. For a plain plugin that means the neutral values, no patch description, untouched arrays after `FilterPins`, and the three shapes of the kinds list: nothing special, a delegate input, and a state type parameter together with a delegate input. For a region plugin it means that each value comes through unchanged, that a second read reflects a changed plugin answer for `IsAtomic`, and that `GetPatchDescription` is not called before the sequence is enumerated. That last check guards the one difference a reworking like this could easily introduce without anyone noticing.

@@ -2,9 +2,10 @@
  * Presents a node plugin as a node definition symbol, so plugin-made nodes and regions can be
  * handled like other nodes. Name and smell are split from the plugin name once, in the
  * constructor. Pins, type parameters and application kinds are built lazily on first read and then
- * kept. Members that only regions use read from the plugin when it is also an IRegionPlugin, and
- * fall back to neutral values otherwise. DelegateTo lets the plugin swap in another definition per
- * node, and Compile hands code emission to plugins that can emit.
+ * kept. Whether the plugin is also an IRegionPlugin is decided once, in the constructor. Members
+ * that only regions use ask the RegionTraits chosen there, which either forward to the region
+ * plugin or give the neutral answers of a plain node. DelegateTo lets the plugin swap in another
+ * definition per node, and Compile hands code emission to plugins that can emit.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -26,7 +27,7 @@
         protected readonly ISymbolSource FSymbolSource;
 
         private readonly INodePlugin FPlugin;
-        private readonly IRegionPlugin FRegionPlugin;
+        private readonly RegionTraits FRegionTraits;
 
         /// <summary>
         /// Left as default arrays until first read. IsDefault, not emptiness, marks "not yet
@@ -45,8 +46,10 @@
             PlatformTypes = platformTypes;
             FPlugin = plugin;
 
-            // Null for plain node plugins; every region-only member below guards for that case.
-            FRegionPlugin = plugin as IRegionPlugin;
+            // The only place that asks whether the plugin is a region. Never null afterwards.
+            FRegionTraits = plugin is IRegionPlugin regionPlugin
+                ? new RegionPluginTraits(regionPlugin)
+                : new PlainNodeTraits(this);
             // FName and FSmell are fixed here and never change afterwards.
             NameVersionAndSmell.Split(FPlugin.Name, out FName, out FSmell);
         }
@@ -61,7 +64,7 @@
                 {
                     // Runs the generator once and stores the materialized array in the field.
                     // Later reads skip the generator.
-                    return InterlockedHelper.Init(ref FApplicationKinds, GetApplicationKinds());
+                    return InterlockedHelper.Init(ref FApplicationKinds, FRegionTraits.GetApplicationKinds());
                 }
 
                 return FApplicationKinds;
@@ -125,10 +128,7 @@
 
         public bool PinsAreReady => true;
 
-        /// <summary>
-        /// The `is true` test turns a missing region plugin into false.
-        /// </summary>
-        public bool RegionIsSynchronous => FRegionPlugin?.IsSynchronous is true;
+        public bool RegionIsSynchronous => FRegionTraits.IsSynchronous;
 
         public ElementKind Kind => FPlugin.Kind;
 
@@ -158,7 +158,7 @@
 
         public bool ShowCategory => FPlugin.ShowCategory;
 
-        public ControlPointKind SupportedBorderControlPoints => FRegionPlugin?.SupportedBorderControlPoints ?? ControlPointKind.None;
+        public ControlPointKind SupportedBorderControlPoints => FRegionTraits.SupportedBorderControlPoints;
 
         public ISymbolSource SymbolSource => FSymbolSource;
 
@@ -167,8 +167,7 @@
         /// </summary>
         public virtual IEnumerable<IPatch> GetPatchDescriptions(INode node)
         {
-            if (FRegionPlugin is not null)
-                yield return FRegionPlugin.GetPatchDescription(node);
+            return FRegionTraits.GetPatchDescriptions(node);
         }
 
         public ImmutableArray<ITypeSymbol> TypeArguments => ImmutableArray<ITypeSymbol>.Empty;
@@ -193,31 +192,6 @@
         public ImmutableArray<string> Tags => FPlugin.Tags;
 
         public INodeDefinitionSymbol CurrentDefinition => this;
-
-        /// <summary>
-        /// A region plugin lists its own kinds. Otherwise the symbol is always a process node, and
-        /// at most one region kind is added. Example: with no state type parameter but an input of
-        /// delegate type, the result is ProcessNode, then ProcessRegion. With a state type
-        /// parameter, ProcessStatefulRegion is added instead, whatever the inputs are.
-        /// </summary>
-        IEnumerable<ElementKind> GetApplicationKinds()
-        {
-            if (FRegionPlugin is not null)
-            {
-                foreach (var kind in FRegionPlugin.ApplicationKinds)
-                    yield return kind;
-            }
-            else
-            {
-                yield return ElementKind.ProcessNode;
-                // Reading TypeParameters and Inputs here builds them lazily if that has not
-                // happened yet.
-                if (TypeParameters.Any(t => t.IsStateTypeParameter()))
-                    yield return ElementKind.ProcessStatefulRegion;
-                else if (Inputs.Any(p => p.Type.IsDelegate()))
-                    yield return ElementKind.ProcessRegion;
-            }
-        }
 
         uint ISymbol.TracingId => 0;
         string ISymbol.PersistentId => null;
@@ -267,12 +241,12 @@
 
         public bool IsCached(IBorderControlPointSymbol cp)
         {
-            return FRegionPlugin?.IsCached(cp) ?? false;
-        }
-
-        public virtual bool IsAtomic => FRegionPlugin?.IsAtomic ?? false;
-
-        public bool RegionExecutesOnlyOnce => FRegionPlugin?.ExecutesOnlyOnce ?? false;
+            return FRegionTraits.IsCached(cp);
+        }
+
+        public virtual bool IsAtomic => FRegionTraits.IsAtomic;
+
+        public bool RegionExecutesOnlyOnce => FRegionTraits.ExecutesOnlyOnce;
 
         public IEnumerable<TypeConstraint> GetConstraints(IBuildContext buildContext, INodeSymbol node)
         {
@@ -282,8 +256,8 @@
 
         public void FilterPins(INodeSymbol node, ref ImmutableArray<IPinDefinitionSymbol> inputs, ref ImmutableArray<IPinDefinitionSymbol> outputs)
         {
-            // Without a region plugin, inputs and outputs are left as they were passed in.
-            FRegionPlugin?.FilterPins(node, ref inputs, ref outputs);
+            // For plain node plugins, inputs and outputs are left as they were passed in.
+            FRegionTraits.FilterPins(node, ref inputs, ref outputs);
         }
 
         public IRegionDefinitionSymbol Region => this;
@@ -357,5 +331,124 @@
 
             return Enumerable.Empty<Message>();
         }
+
+        /// <summary>
+        /// Answers the questions that only make sense for regions. All members are abstract on
+        /// purpose: a new question needs an answer for plain node plugins as well as for region
+        /// plugins before the code compiles.
+        /// </summary>
+        private abstract class RegionTraits
+        {
+            public abstract bool IsSynchronous { get; }
+
+            public abstract bool IsAtomic { get; }
+
+            public abstract bool ExecutesOnlyOnce { get; }
+
+            public abstract ControlPointKind SupportedBorderControlPoints { get; }
+
+            public abstract IEnumerable<ElementKind> GetApplicationKinds();
+
+            public abstract IEnumerable<IPatch> GetPatchDescriptions(INode node);
+
+            public abstract bool IsCached(IBorderControlPointSymbol cp);
+
+            public abstract void FilterPins(INodeSymbol node, ref ImmutableArray<IPinDefinitionSymbol> inputs, ref ImmutableArray<IPinDefinitionSymbol> outputs);
+        }
+
+        /// <summary>
+        /// The neutral answers for plugins that are not regions.
+        /// </summary>
+        private sealed class PlainNodeTraits : RegionTraits
+        {
+            private readonly RegionHost FHost;
+
+            public PlainNodeTraits(RegionHost host)
+            {
+                // Only stored here. The host is still being constructed at this point, so its
+                // pins must not be read yet.
+                FHost = host;
+            }
+
+            public override bool IsSynchronous => false;
+
+            public override bool IsAtomic => false;
+
+            public override bool ExecutesOnlyOnce => false;
+
+            public override ControlPointKind SupportedBorderControlPoints => ControlPointKind.None;
+
+            /// <summary>
+            /// The symbol is always a process node, and at most one region kind is added. Example:
+            /// with no state type parameter but an input of delegate type, the result is
+            /// ProcessNode, then ProcessRegion. With a state type parameter, ProcessStatefulRegion
+            /// is added instead, whatever the inputs are.
+            /// </summary>
+            public override IEnumerable<ElementKind> GetApplicationKinds()
+            {
+                yield return ElementKind.ProcessNode;
+                // Reading TypeParameters and Inputs here builds them lazily if that has not
+                // happened yet.
+                if (FHost.TypeParameters.Any(t => t.IsStateTypeParameter()))
+                    yield return ElementKind.ProcessStatefulRegion;
+                else if (FHost.Inputs.Any(p => p.Type.IsDelegate()))
+                    yield return ElementKind.ProcessRegion;
+            }
+
+            public override IEnumerable<IPatch> GetPatchDescriptions(INode node) => Enumerable.Empty<IPatch>();
+
+            public override bool IsCached(IBorderControlPointSymbol cp) => false;
+
+            public override void FilterPins(INodeSymbol node, ref ImmutableArray<IPinDefinitionSymbol> inputs, ref ImmutableArray<IPinDefinitionSymbol> outputs)
+            {
+                // Plain nodes always show all of their pins.
+            }
+        }
+
+        /// <summary>
+        /// Forwards every question to the region plugin. Nothing is stored, so each read sees the
+        /// plugin's current answer.
+        /// </summary>
+        private sealed class RegionPluginTraits : RegionTraits
+        {
+            private readonly IRegionPlugin FRegionPlugin;
+
+            public RegionPluginTraits(IRegionPlugin regionPlugin)
+            {
+                FRegionPlugin = regionPlugin;
+            }
+
+            public override bool IsSynchronous => FRegionPlugin.IsSynchronous;
+
+            public override bool IsAtomic => FRegionPlugin.IsAtomic;
+
+            public override bool ExecutesOnlyOnce => FRegionPlugin.ExecutesOnlyOnce;
+
+            public override ControlPointKind SupportedBorderControlPoints => FRegionPlugin.SupportedBorderControlPoints;
+
+            /// <summary>
+            /// A region plugin lists its own kinds; ProcessNode is not added to them.
+            /// </summary>
+            public override IEnumerable<ElementKind> GetApplicationKinds()
+            {
+                foreach (var kind in FRegionPlugin.ApplicationKinds)
+                    yield return kind;
+            }
+
+            /// <summary>
+            /// An iterator, so the plugin is asked only once the result is enumerated.
+            /// </summary>
+            public override IEnumerable<IPatch> GetPatchDescriptions(INode node)
+            {
+                yield return FRegionPlugin.GetPatchDescription(node);
+            }
+
+            public override bool IsCached(IBorderControlPointSymbol cp) => FRegionPlugin.IsCached(cp);
+
+            public override void FilterPins(INodeSymbol node, ref ImmutableArray<IPinDefinitionSymbol> inputs, ref ImmutableArray<IPinDefinitionSymbol> outputs)
+            {
+                FRegionPlugin.FilterPins(node, ref inputs, ref outputs);
+            }
+        }
     }
 }
